Each icon-size option on the toolbar setting paints its gradient from the same two colors whether or not the pointer is over it, so the background gives no sign of which option a click would choose. The option under the pointer should show a clearly different, warmer gradient. It should go back to its usual look when the pointer leaves, and also when the option is disabled or hidden while pointed at. The highlight colors should be adjustable per button like the normal ones, with an unset color falling back to the normal one. Choosing an option must work as before.

The button builds its gradient in OnPaint with a LinearGradientBrush that runs from BackColor to BackColor2 at 90 degrees. Those two properties are the only colors that go in, and nothing about the pointer is consulted. However often the button repaints, the background comes out the same, so a user moving between the two options gets no response from the painted surface.

The need is therefore a small piece of state plus a second pair of colors. The state is whether the pointer is on this button, and the colors are what the gradient uses while that is true. Both belong in the nested button class, because that is where the gradient is painted and where backColor2 already lives. The surrounding control has nothing to decide here: each button can answer the question for itself.

One shortcut would be to assign BackColor and BackColor2 on entry and put the old values back on leaving. The setters already repaint, so it would even look right. I reject it because the normal colors would then have to be remembered somewhere, and any code that sets BackColor while the pointer is over the button would see its value overwritten on leave. Keeping HotBackColor and HotBackColor2 apart from the normal pair means neither pair ever disturbs the other.

Another way is to ask for the pointer position inside OnPaint and compare it with the client rectangle. That needs no field, but it still needs something to trigger a repaint when the pointer crosses the edge, and it would light up a button that another window happens to cover. The enter and leave notifications that Windows Forms already delivers describe the situation better, so I override OnMouseEnter and OnMouseLeave and keep the answer in isHot.

Both overrides call the base method first. The base class probably tracks its own state for the radio glyph in the same notifications, and the public MouseEnter and MouseLeave events are raised from there as well, so skipping the base call would be a regression. Only after that do I go through SetHot, which ignores a value that is already current and otherwise stores it and invalidates the button.

SetHot checks IsHandleCreated before it invalidates, just as the BackColor2 setter does. Without a handle there is nothing on screen to refresh, and the first paint reads the field anyway. The two new color setters follow the same pattern, so changing a highlight color on a live button shows at once if the pointer is there and is harmless if it is not.

Leaving is not the only way a highlight should end. If a button is disabled while the pointer rests on it, or the settings page holding it is hidden, I do not want to depend on a leave notification arriving in the right order. OnEnabledChanged clears the flag when Enabled is false, and OnVisibleChanged clears it when Visible is false. Otherwise a page that is hidden and shown again could come back with a highlighted option and the pointer somewhere else entirely.

The reverse case is a button that is enabled or shown again under a motionless pointer. I only clear the flag and never set it from these two overrides, so the button may stay in its normal colors until the next enter notification. That is the safer error: a missing highlight corrects itself as soon as the user moves in again, whereas a highlight set by guesswork might have no matching leave to remove it.

For the colors I take LightYellow at the top and Khaki at the bottom. The normal pair is AliceBlue and LightSkyBlue, so a slightly different blue would be easy to miss, particularly near the pale top edge. A warm pair cannot be mistaken for the cool one, and both ends are light enough for dark text to remain readable. They are assigned in the constructor next to backColor2, so both buttons get them without further setup.

An unset highlight color needs a defined meaning. The comment in OnPaint says the method stops when either normal color is Empty, and I do not want the highlight to add another way of stopping, since the button would then change its whole appearance as the pointer arrives. Instead PickColor falls back to the normal color at that end of the gradient. Setting both highlight colors to Empty thus switches the effect off for that button.

Take a button with its constructor colors and the pointer over it. Today the brush gets AliceBlue, which is 240, 248, 255, and LightSkyBlue, which is 135, 206, 250, exactly as it does with the pointer elsewhere. With the new lines isHot is true, so the brush gets LightYellow, 255, 255, 224, and Khaki, 240, 230, 140. When the pointer leaves, isHot is false, PickColor returns its first argument both times, and the brush is back to the blue pair.

Now suppose HotBackColor2 is Color.Empty and HotBackColor keeps its default. With the pointer over the button, the top color is LightYellow and the bottom is LightSkyBlue, because only the second lookup falls back. The rectangle and the angle passed to the brush are the same as before in every case, so only the colors can differ.

Existing callers need no adjustment. The settings display creates the control, sets a transparent BackColor on the control as a whole, and reads and writes IsSmallIcon; none of that touches the highlight, and isHot never feeds into which option is checked. The overrides take EventArgs, which lives in System, so the file needs that import in addition to System.ComponentModel. The header comment also has to mention the highlight, since it describes the button as having just a second back color.

A test should pin down the transitions more than the exact shades. Drawing a button to a bitmap before entry, after entry and after leaving should give the same background in the first and third pictures and a different one in the second. The same check is worth doing after disabling and after hiding a pointed-at button, and again with one and then both highlight colors set to Empty. Changing a normal color during the highlight should show up once the pointer has gone, and IsSmallIcon should read the same before and after the pointer passes over either option.

@@ -2,9 +2,11 @@
  * Provides a two-option toolbar setting for choosing small or large icons, built from two
  * gradient-painted radio buttons placed side by side. IsSmallIcon reads the small button, and when
  * set it checks whichever button matches, so the pair works as one boolean. The nested button
- * class keeps a second back color and repaints whenever either color changes after its handle
- * exists.
+ * class keeps a second back color and a separate pair of highlight colors that replace the normal
+ * gradient while the pointer is over the button. It repaints whenever one of these colors or the
+ * highlight itself changes after its handle exists.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -123,6 +125,10 @@
             #region フィールド
 
             private Color backColor2;
+            private Color hotBackColor;
+            private Color hotBackColor2;
+            // True while the pointer is over this button and the highlight colors apply.
+            private bool isHot = false;
 
             #endregion
 
@@ -136,6 +142,9 @@
                 // Second gradient color: OnPaint fades from BackColor at the top to this color at
                 // the bottom.
                 backColor2 = Color.LightSkyBlue;
+                // The highlight pair is warm so that it stands out from the blue pair above.
+                hotBackColor = Color.LightYellow;
+                hotBackColor2 = Color.Khaki;
                 this.UseVisualStyleBackColor = false;
                 this.AutoSize = false;//自動サイズの変更を行わない。
                 // The fixed width of 170 matches the slot each button has in the 345-wide parent;
@@ -183,9 +192,119 @@
                 }
             }
 
+            /// <summary>
+            /// Top gradient color while the pointer is over the button. Color.Empty keeps
+            /// BackColor at the top.
+            /// </summary>
+            public Color HotBackColor
+            {
+                get
+                {
+                    return this.hotBackColor;
+                }
+                set
+                {
+                    this.hotBackColor = value;
+
+                    if (IsHandleCreated)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Bottom gradient color while the pointer is over the button. Color.Empty keeps
+            /// BackColor2 at the bottom.
+            /// </summary>
+            public Color HotBackColor2
+            {
+                get
+                {
+                    return this.hotBackColor2;
+                }
+                set
+                {
+                    this.hotBackColor2 = value;
+
+                    if (IsHandleCreated)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+
             #endregion
 
             #region メソッド
+
+            /// <summary>
+            /// Switches the highlight on or off and repaints only when it really changes.
+            /// </summary>
+            private void SetHot(bool hot)
+            {
+                if (this.isHot == hot)
+                {
+                    return;
+                }
+                this.isHot = hot;
+
+                if (IsHandleCreated)
+                {
+                    this.Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Returns the highlight color while the button is highlighted, or the normal color
+            /// when it is not or when no highlight color is set.
+            /// </summary>
+            private Color PickColor(Color normalColor, Color hotColor)
+            {
+                if (this.isHot && hotColor != Color.Empty)
+                {
+                    return hotColor;
+                }
+                return normalColor;
+            }
+
+            //Override
+            protected override void OnMouseEnter(EventArgs e)
+            {
+                base.OnMouseEnter(e);
+                this.SetHot(true);
+            }
+
+            //Override
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                this.SetHot(false);
+            }
+
+            //Override
+            protected override void OnEnabledChanged(EventArgs e)
+            {
+                base.OnEnabledChanged(e);
+
+                // A disabled button cannot be chosen, so it must not stay highlighted.
+                if (!this.Enabled)
+                {
+                    this.SetHot(false);
+                }
+            }
+
+            //Override
+            protected override void OnVisibleChanged(EventArgs e)
+            {
+                base.OnVisibleChanged(e);
+
+                // The pointer may be elsewhere by the time the button is shown again.
+                if (!this.Visible)
+                {
+                    this.SetHot(false);
+                }
+            }
 
             //Override
             protected override void OnPaint(PaintEventArgs pe)
@@ -200,7 +319,10 @@
                 }
                 Graphics g = pe.Graphics;
                 Rectangle rect = this.ClientRectangle;
-                Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(rect.X, rect.Y, rect.Width, rect.Height), BackColor, BackColor2, 90F);
+                // Each end of the gradient falls back to its normal color on its own.
+                Color topColor = this.PickColor(this.BackColor, this.HotBackColor);
+                Color bottomColor = this.PickColor(this.BackColor2, this.HotBackColor2);
+                Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(rect.X, rect.Y, rect.Width, rect.Height), topColor, bottomColor, 90F);
 
                 // The glyph and image positions scale fixed offsets by the inherited scale value
                 // and center vertically; at scale 1 on a 30-pixel-high button the glyph sits at y
